Roles can only be pulled from head office starting at the recorded sync date. If a role was edited there before that date and is then lost or damaged locally, no pull brings it back until someone edits it again at head office. Administrators need to pull roles again from a date they choose, and to look at what such a pull would bring before anything local changes. Both should tell the caller when there is no VPN link. A chosen-date pull must never cause later ordinary pulls to miss roles. The ordinary pull must behave as it does today.

The head office pull has exactly one starting point. getUserRoleFromHeadOffice reads the date stored under #USERROLE, falls back to 01/01/1950 when that date is null or empty, and builds a query for roles whose R and T are 0 and whose Edt is on or after it. If there is a VPN link it fills a DataSet, merges it, and moves the stored date to the head office clock. The caller can influence none of this, and because the method is void, it cannot even tell whether anything was fetched.

That design suits routine use but has no way back. Once the stored date has moved past a role's Edt, the filter excludes that role until head office edits it again. If the local copy is deleted or changed by mistake in the meantime, pulling again does nothing for it. There is also a narrow window: the clock is read after the merge, so a role edited at head office while a pull is running could carry an Edt earlier than the new stored date. Whether it is then missed depends on how finely CleanDate writes the date, which I still have to check.

Take a stored date of 15 March 2024 and a role last edited at head office on 10 February 2024. Today the query asks for Edt on or after 15 March, so the role is not selected, however often the pull runs. With a pull that accepts 1 February 2024 as its start, the same filter asks for Edt on or after 1 February and the role comes across.

The simplest workaround would be to reset the stored date and run the ordinary pull. I don't want that: it makes callers tamper with sync state, and if the link is down after the reset, the state stays altered. Passing the start date directly keeps the request separate from the record of what has been synchronised.

The stored date needs care, because moving it forward is only right if the pull covered everything since the old value. For a start on or before the stored date that holds. For a later start it does not. With 15 March stored and a chosen start of 1 April, a role edited on 20 March is not fetched; if the date then moved to today, the ordinary pull would skip that role as well. So the date moves only when fromDate <= dtLastDate, and otherwise it stays at 15 March and the next ordinary pull still picks up the 20 March role.

Leaving the date alone after every chosen-date pull would also be safe, but it would make the next ordinary pull fetch roles that have just arrived. The comparison is cheap and the reason for it fits in a short comment, so I prefer to move the date when it is justified.

Equality counts as covered because the SQL filter uses >=. Formatting does not upset this either: if CleanDate cuts the time off, an earlier or equal start still cannot turn into a later one. At worst the rule is cautious and leaves the stored date where it was, which means some repeated work and no lost roles.

A caller who wants everything will naturally pass DateTime.MinValue. Sending the year 1 to the server is asking for trouble, since a SQL Server datetime column does not reach that far back, and that is probably what Edt is. The existing fallback already treats 1 January 1950 as early enough to select every role, so I use the same day as a floor. With no stored date and DateTime.MinValue passed in, both sides of the comparison become 1 January 1950, the pull covers everything, and the stored date moves, just as on a first ordinary pull.

Merging probably overwrites local rows, so pulling a long stretch again can undo deliberate local changes. That is why looking first belongs to the same need. The preview runs the same query from the same floored date and hands back the filled DataSet without calling MergeMasterData or updateLastDateById. It has no reason to read the stored date either, so it doesn't.

To keep the preview and the real pull from drifting apart, the query and the server call live in one private method, fetchRoles, which reports whether there was a link and returns the data through an out parameter. I considered letting a null DataSet mean no link inside the class, but then a null coming back from the server would pass silently as a missing link, whereas today it goes on to MergeMasterData. A separate Boolean keeps the two cases apart. Only the public preview turns a missing link into null, which its summary says.

The ordinary pull becomes a thin caller: it reads the stored date, pulls from it and always moves it afterwards. The order of operations stays the same, with the stored date read first, then the link check, the fill, the merge, the head office clock and finally the update. A stored value that DateTime.Parse cannot read still throws, and the chosen-date pull throws there too, because it cannot judge whether moving the date is safe without knowing the old one.

I keep getUserRoleFromHeadOffice void and without parameters, since the existing VPN test calls it as a bare statement. The new entry points get names of their own and not an overload. The fill step already names its target class and method in strings, so calls by name are a habit in this program, and if anything looks up the ordinary pull that way, a second method with the same name could make the lookup ambiguous. That is only a possibility, but separate names cost nothing and read clearly.

The header comment says the pull always starts at the recorded sync and always moves the date, so it has to describe the chosen date and the condition. The comment on the query must speak of the start date it is given, and the one on the link check should say that the caller gets false.

Tests should pin down the rule about the stored date above all: a start before or equal to it moves it, and a later start merges the roles but leaves it where it was. Others should check that DateTime.MinValue behaves as 1 January 1950, that a role with an Edt older than the stored date arrives when the start is early enough, that the preview leaves both local roles and stored date untouched, and that without a link the pull returns false and the preview null. The ordinary pull's present test should pass as it stands.

@@ -5,7 +5,9 @@
  * AllPermission and UserLS, and the DataSet is posted only if validation passed. delete marks rows
  * through BusinessHelper.FillDeleteFlag and posts without validating. getUserRoleFromHeadOffice
  * pulls roles edited since the last recorded sync from a remote server over VPN, merges them
- * locally and moves the sync date forward.
+ * locally and moves the sync date forward. getUserRoleFromHeadOfficeSince does the same from a
+ * date the caller chooses, and moves the sync date only when no edits are left out by doing so.
+ * previewUserRoleFromHeadOfficeSince fetches the same roles without storing anything.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
     /// Holds the latest insert or update outcome; validate declares its own local of the same name.
     /// </summary>
     private Boolean isValidated;
+
+    /// <summary>
+    /// Earliest date a head office pull starts from: used when no sync date is recorded, and in
+    /// place of any earlier date a caller asks for.
+    /// </summary>
+    private static readonly DateTime FIRST_PULL_DATE = new DateTime(1950, 1, 1);
 
  public UserRole()
  { }    
@@ -285,30 +293,104 @@
         UserRoleDB userRoleDB = new UserRoleDB();
         return userRoleDB.getentityproperty(rolemastID);
     }
+    /// <summary>
+    /// Pulls the roles edited since the recorded sync date and moves that date forward; does
+    /// nothing without a VPN link.
+    /// </summary>
     public void getUserRoleFromHeadOffice()
     {
-
         VPN_Helper _vpnHelper = new VPN_Helper();
+        pullRoles(_vpnHelper, getLastSyncDate(_vpnHelper), true);
+    }
+
+    /// <summary>
+    /// Pulls the roles edited on or after fromDate, whatever sync date is recorded. Returns false
+    /// when there is no VPN link and nothing was pulled.
+    /// </summary>
+    public Boolean getUserRoleFromHeadOfficeSince(DateTime fromDate)
+    {
+        VPN_Helper _vpnHelper = new VPN_Helper();
+        DateTime dtLastDate = getLastSyncDate(_vpnHelper);
+        DateTime dtFrom = limitFromDate(fromDate);
+
+        // Starting later than the recorded date leaves out the edits between the two, so the
+        // recorded date has to stay for the next ordinary pull to fetch them.
+        Boolean moveSyncDate = dtFrom <= dtLastDate;
+        return pullRoles(_vpnHelper, dtFrom, moveSyncDate);
+    }
+
+    /// <summary>
+    /// Returns what getUserRoleFromHeadOfficeSince would merge for the same date, without merging
+    /// it or touching the sync date; null when there is no VPN link.
+    /// </summary>
+    public DataSet previewUserRoleFromHeadOfficeSince(DateTime fromDate)
+    {
+        DataSet importDataDs;
+        if (!fetchRoles(new VPN_Helper(), limitFromDate(fromDate), out importDataDs))
+        {
+            return null;
+        }
+        return importDataDs;
+    }
+
+    private DateTime limitFromDate(DateTime fromDate)
+    {
+        if (fromDate < FIRST_PULL_DATE)
+        {
+            return FIRST_PULL_DATE;
+        }
+        return fromDate;
+    }
+
+    /// <summary>
+    /// Fetches and merges the roles edited on or after dtFrom; false means there was no VPN link.
+    /// </summary>
+    private Boolean pullRoles(VPN_Helper _vpnHelper, DateTime dtFrom, Boolean moveSyncDate)
+    {
+        DataSet importDataDs;
+        if (!fetchRoles(_vpnHelper, dtFrom, out importDataDs))
+        {
+            return false;
+        }
+
+        MergeMasterData(importDataDs);
+        if (moveSyncDate)
+        {
+            // Moved to the server's clock after merging, so the next pull's Edt filter starts from
+            // this point.
+            _vpnHelper.updateLastDateById("#USERROLE", _vpnHelper.getHOServerDt());
+        }
+        return true;
+    }
+
+    private DateTime getLastSyncDate(VPN_Helper _vpnHelper)
+    {
         string strLastDate;
-        DateTime dtLastDate;
 
         // A missing sync date for #USERROLE falls back to a fixed early date so the first pull
         // selects every role; a stored value DateTime.Parse cannot read throws.
         strLastDate = _vpnHelper.getLastDateById("#USERROLE");
         if ((strLastDate == null) || (strLastDate == string.Empty))
         {
-            dtLastDate = DateTime.Parse("01/01/1950");
+            return FIRST_PULL_DATE;
         }
         else
         {
-            dtLastDate = DateTime.Parse(strLastDate);
-        }
-
-        DataSet importDataDs = new DataSet();
-        // Selects roles whose R and T are both 0 and whose Edt is on or after the last sync date,
+            return DateTime.Parse(strLastDate);
+        }
+    }
+
+    /// <summary>
+    /// Reads the roles edited on or after dtFrom from the remote server and changes nothing
+    /// locally. Returns false, with an empty DataSet, when there is no VPN link.
+    /// </summary>
+    private Boolean fetchRoles(VPN_Helper _vpnHelper, DateTime dtFrom, out DataSet importDataDs)
+    {
+        importDataDs = new DataSet();
+        // Selects roles whose R and T are both 0 and whose Edt is on or after dtFrom,
         // with the date formatted by Common.Utility.CleanDate.
         string cmd = " SELECT RoleMast.RoleMastID FROM RoleMast"
-                   +" WHERE RoleMast.R = 0 AND RoleMast.T = 0 and RoleMast.Edt>='" + Common.Utility.CleanDate(dtLastDate.ToString()) + "'";
+                   +" WHERE RoleMast.R = 0 AND RoleMast.T = 0 and RoleMast.Edt>='" + Common.Utility.CleanDate(dtFrom.ToString()) + "'";
         object[] objParameter ;
         object[] objParameters = new object[2];
         // Slot 0 carries the DataSet and slot 1 the query; after the by-ref call, slot 0 is read
@@ -320,7 +402,7 @@
 
 
 
-        // Without a VPN link nothing is fetched and the sync date is left as it was.
+        // Without a VPN link nothing is fetched and the caller gets false.
         if (VPN_Helper.isVpnAvailable())
         {
 
@@ -329,11 +411,10 @@
 
             _vpnHelper.fillServerData("dbprocessUI.ExportImportHelper", "prepareRoleMastDataDs", ref objParameter);
             importDataDs = (DataSet)objParameter[0];
-            MergeMasterData(importDataDs);
-            // Moved to the server's clock after merging, so the next pull's Edt filter starts from
-            // this point.
-            _vpnHelper.updateLastDateById("#USERROLE", _vpnHelper.getHOServerDt());
-        }
+            return true;
+        }
+
+        return false;
 
     }
 
